The request and response path tables in the get-application-configuration converter spell out every member twice, once for the message side and once for the SDK side, and repeat the full root name on every row. All six members have the same name on both sides, so the repetition carries no information. It does let the two halves of a row drift apart through a typo the compiler accepts. Please arrange it so that each member and each root is stated once per table. The resulting tables must keep the same paths, row order and columns, so conversion behaves as it does today.

The converter is driven by two string tables. The request table holds four rows and the response table two, and every row pairs a dotted path on the message side with a dotted path on the SDK side. In all six rows the part after the dot is identical in both columns, and the part before the dot is the same for the whole column. What each table really says is therefore two root names and a short list of members. The rest is repetition typed by hand.

That repetition is a weakness because these are plain strings. If someone adds a member and misspells it in the right column only, the file still compiles and the row pairs a correct message path with an SDK path that does not exist. I can't tell from here how `CopyValue` treats a path it can't resolve. Whether it throws or skips the member, the mistake only shows at run time. A pasted row with the wrong root has the same problem. The comment above the request table already says each member has the same name on both sides, but nothing in the code holds the table to that.

I want the tables to be computed from what actually varies. A small private static function, `BuildPathTable`, takes the message root, the SDK root and the member names, and returns a `string[,]` with one row per member, message path in column 0 and SDK path in column 1. Both fields keep their names, their type and their place as instance fields, and only their initialisers change. The function has to be static because a C# field initialiser cannot call an instance method of the object under construction. With a `params` array, adding a member means adding one more string.

I considered replacing the tables with direct property assignments, which would give real compile-time checking. That depends on the member types matching on both sides, and the separate message and SDK namespaces suggest nested types may differ and probably need the conversion `CopyValue` does. I also considered deriving the names with `nameof`, but that needs a recent enough compiler and accessible members, neither of which I can confirm here. Building the same tables from shorter input removes the duplication without depending on either. It does not catch a member misspelled once in the list. That error would now appear in both columns alike, so a name still has to be checked against the types.

Two concrete cases. Today the third request row is written out as "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session". With the new initialiser the member at index 2 is "Session", and joining each root to it with a dot gives exactly those two strings in columns 0 and 1. In the response table the member at index 0 is "Result", which gives "DevResExtGetApplicationConfiguration.Result" on the left and "ResGetApplicationConfiguration.Result" on the right, as the literal row has now. The dimensions stay four by two and two by two, and both arrays stay zero-based, so code that walks them by index or length sees no difference.

The column order matters most, because the comment on the request conversion speaks of the left column for message input. Swapping the two assignments in the loop would reverse both tables at once, so the function's comment should state which side goes where. The other limit is a future member whose name differs between the two sides. This function deliberately can't express that, and such a member would need its row written separately. That seems the right trade while every existing member matches, and the header comment should record the assumption.

A test should pin the contents of both tables cell by cell, including row order, against the six literal pairs in use today. The fields are private, so it would need reflection, or could instead fill the four request members with distinct values and check that each arrives under the same name in the SDK object, then do the same for the two response members in the other direction.

@@ -2,7 +2,8 @@
  * Converts the get-application-configuration exchange between device messages and SDK objects.
  * ToReqSdkIF turns the device request into ReqGetApplicationConfiguration. ToResMessage turns the
  * SDK answer into the device response. Both create a new output and hand it, with the input and
- * one of the two path tables, to CopyValue.CopyTo.
+ * one of the two path tables, to CopyValue.CopyTo. Every member has the same name on both sides,
+ * so each table is built from its two root names and a single list of members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,41 @@
         /// Four request members, each with the same name on the message (left) and SDK (right)
         /// sides.
         /// </summary>
-        string[,] m_ReqParameterTable = new string[,]
-        {
-            {"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
-            {"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
-            {"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
-            {"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"}
-        };
+        string[,] m_ReqParameterTable = BuildPathTable(
+            "DevReqExtGetApplicationConfiguration",
+            "ReqGetApplicationConfiguration",
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User");
 
         /// <summary>
         /// Besides Result, the reply names ImageTransferProtocolSetting. These two rows are all the
         /// response table has.
         /// </summary>
-        string[,] m_ResParameterTable = new string[,]
-        {
-            {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"},
-            {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting","ResGetApplicationConfiguration.ImageTransferProtocolSetting"}
-        };
+        string[,] m_ResParameterTable = BuildPathTable(
+            "DevResExtGetApplicationConfiguration",
+            "ResGetApplicationConfiguration",
+            "Result",
+            "ImageTransferProtocolSetting");
 
         public EventGetApplicationConfigurationParameter()
         {
+        }
+
+        /// <summary>
+        /// One row per member, in the order given: the message path in the left column, the SDK
+        /// path in the right column.
+        /// </summary>
+        private static string[,] BuildPathTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
         }
 
         /// <summary>
